A circular arc definition passes validation even when its chord length is longer than the diameter its radius allows, although no such arc can exist. Validation should reject these values, and the chord direction should be reported as not calculable for them, so that impossible curves are caught early.

The last rule in `Validate` only counts parameters: it complains when more than one of arc length, chord length and central angle is given. It never relates the chord length to the radius. `CanCalculateChordDirection` has the same gap, because a tangent direction, a chord length and a radius are enough for it to return true. No chord of a circle is longer than the diameter, so an arc with too long a chord has no geometry, and a direction computed from it is probably NaN.

I add the rule at the end of `Validate`, where it follows the existing pattern: clear `_isValid`, then throw an `ArgumentException` if `throwExceptions` is set. Coming last, it leaves the earlier checks to report first. The comparison goes into one private method, so that validation and `CanCalculateChordDirection` cannot disagree. Checking only in `CanCalculateChordDirection` would miss definitions with a chord direction already supplied, which never need that calculation.

Take a radius of 10, a chord length of 25 and a tangent direction. Today the count is 1, so the last rule accepts it, and `CanCalculateChordDirection` returns true. With the new rule, 25 is greater than 20, so the definition is invalid and the method returns false. A chord length of 20 is a semicircle and must still pass, hence the strict comparison. I compare absolute values, because a negative radius may well denote the turning side; a radius of -10 with a chord length of 15 stays accepted. If either value is missing, the new rule does not apply. I add no tolerance, so a rounded chord slightly above the diameter is rejected too.

`COGOLine` calls `Validate(true)`, so it now gets an exception for such a chord, and its `ToCircularArcDefinition` sees `IsValid()` return false. `CalculateChordDirection` probably consults `CanCalculateChordDirection` and then refuses as well, which still has to be checked. Tests should pin down chords below, at and above the diameter, a negative radius, and a definition without a chord length.

@@ -200,6 +200,23 @@
         if (throwExceptions)
           throw new ArgumentException("Must have only one ArcLength, ChordLength or CentralAngle");
       }
+      // No chord of a circle can be longer than its diameter.
+      if (IsChordLongerThanDiameter())
+      {
+        _isValid = false;
+        if (throwExceptions)
+          throw new ArgumentException("ChordLength must not exceed twice the Radius");
+      }
+    }
+
+    /// <summary>
+    /// Checks whether both chord length and radius are supplied and the chord is too long for the
+    /// radius. Signs are ignored, and a chord equal to the diameter (a semicircle) is allowed.
+    /// </summary>
+    private bool IsChordLongerThanDiameter()
+    {
+      return HasChordLength && HasRadius
+        && Math.Abs(ChordLength.Value) > 2 * Math.Abs(Radius.Value);
     }
 
 		/// <summary>
@@ -211,6 +228,9 @@
 		/// </returns>
 		public bool CanCalculateChordDirection()
     {
+      // A chord that does not fit the circle has no direction to calculate.
+      if (IsChordLongerThanDiameter())
+        return false;
       // A chord direction can be derived only from a chord length and a radius, plus either a
       // tangent or a radial direction. An arc length or central angle alone is not enough here.
       if (HasTangentDirection && HasChordLength && HasRadius)
